The turn continuation bet stat in raised pots only tells a player how often they raise. When the figure looks low, nothing shows whether the other hands were mostly calls or mostly folds, and those two leaks need opposite fixes. The hover text just repeats the stat's name. Once at least one hand has counted, hovering should also show how many hands were raised, called and folded, each with its share of the opportunities. With no hands counted it should keep today's plain text. The percentage itself and the opportunity count must not change.

Today ProcessPlayerHand ends in two increments. Any filtered hand that folded, called or raised the turn bet adds one to _Opp, and a raised hand also adds one to _UserStat. The information I want is in the player hand at that moment, because the three flags are tested side by side in the first condition. It is lost straight away, since folds and calls go into the same total and nothing records which was which.

The hover text does not help either. MouseOverText returns the fixed string "Raise CBet (Pot)" whatever has been counted. A player who sees a low raise percentage therefore cannot tell from this stat whether they are giving up on the turn or calling too much, and it is the natural place to answer that question.

The simplest approach would be to keep _Opp and add a fold counter and a call counter beside it. I don't like that, because the total would then be stored twice: once in _Opp and once as the sum of the parts. Every future change to the counting would have to keep the two in step. I would rather store only the three answers and derive the opportunities from them. _Opp goes away, _UserStat keeps meaning raises, and _Calls and _Folds join it, with a private Opportunities property adding the three together.

That only works if a hand can never land in two counters. The present condition joins the flags with "or", so a hand with two flags set still counts as one opportunity. I have no proof from this code that the flags exclude each other, though they probably do. So I make the branches an if / else-if chain with the raise tested first. A hand flagged as both raised and folded adds one to _Opp and one to _UserStat today. In the chain it adds one to _UserStat alone, which gives one raise out of one opportunity again.

Between a call and a fold the order matters only for the new breakdown, since either one adds a single opportunity. I test the call first: if both flags were ever set, the likeliest story is a player who called the bet and gave up later in the street, and the call is the answer to the continuation bet itself. A hand with none of the flags set is counted nowhere now and is still counted nowhere afterwards.

Value and Denominator then need only the new source for their total. Take twenty opportunities made of five raises, nine calls and six folds. At present _UserStat is 5 and _Opp is 20, so Value is 0.25 and Denominator is 20. With the split, the counters hold 5, 9 and 6, Opportunities is 20, and both results are the same. With nothing counted, Value still returns decimal.MinValue without dividing. Denominator still hands back a boxed int, so a caller that casts it is unaffected.

For the same twenty hands the hover text is "Raise CBet (Pot)" today. Afterwards it reads "Raise CBet (Pot): raised 5 (25.0%), called 9 (45.0%), folded 6 (30.0%)". I show the counts as well as the shares because a share taken from a handful of hands means little, and the count makes that obvious at a glance. Before any hand is counted the getter returns the plain name, which keeps the old text for an empty stat and also avoids dividing by zero.

Concurrency deserves some care, since the increments are atomic precisely because hands may be processed in parallel. Each hand now performs a single increment, so there is no longer a moment when an opportunity has been recorded but its raise has not. In the hover text I read each counter once into a local and build the total from those locals. If I used Opportunities there instead, a hand arriving between the reads could make the shares disagree with the counts printed next to them. Value reads _UserStat before it adds up the divisor, and the counters only grow, so the ratio cannot go above one.

Two formatting details are worth accepting knowingly. The shares are rounded to one decimal, so three equal answers show 33.3% each and add up to 99.9%. I prefer that to adjusting one of them artificially. The decimal separator follows the current culture, which is right for display text but means a test comparing the whole string has to fix the culture first.

The remaining risk is a consumer that treats MouseOverText as constant, for instance by reading it once before the hands are processed or by using it as a key. That still has to be checked in the grid code. Reading it early would only produce the old text, so that case is harmless. The neighbouring HeaderMouseOverText describes the column as a whole and stays as it is. The comment at the top of the file speaks of two counters, so it has to be brought into line.

Tests should feed hands that pass the filter with each flag set alone and check Value, Denominator and the hover text together. They should also cover a hand with raised and folded both set, expecting one opportunity and one raise, a hand with no flag set, expecting no change, and a fresh instance, expecting decimal.MinValue, a denominator of 0 and the bare name. The five, nine and six example makes a good final case because all three shares come out exact.

@@ -1,8 +1,9 @@
 /*
  * Measures how often a turn continuation bet is raised in pots with no three-bet or four-bet
  * preflop, counting only hands where a first raise was possible. Each call to ProcessPlayerHand
- * either skips the hand or updates two counters. Value divides raises by opportunities, and
- * Denominator exposes the opportunity count.
+ * either skips the hand or counts it once, as a raise, a call or a fold. Value divides raises by
+ * opportunities, Denominator exposes the opportunity count, and MouseOverText breaks the
+ * opportunities down into the three answers.
  */
 using SelvoLio.HM3;
 using Npgsql;
@@ -14,12 +15,20 @@
 {
     public class StatRaiseVsTurnCBetRaisedPotIP : StatBase
     {
+        // How the filtered hands answered the turn bet; _UserStat holds the raises. A hand is
+        // counted in only one of the three.
+        int _UserStat;
+        int _Calls;
+        int _Folds;
+
         /// <summary>
-        /// Counts filtered hands that folded, called or raised the turn bet. Because raises are
+        /// Number of filtered hands that folded, called or raised the turn bet. Because raises are
         /// included, it is always at least _UserStat.
         /// </summary>
-        int _Opp;
-        int _UserStat;
+        int Opportunities
+        {
+            get { return _UserStat + _Calls + _Folds; }
+        }
 
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
@@ -37,9 +46,12 @@
                 playerhand.PreflopActionsString.Length <= 2 &&
                 (!playerhand.CheckTurn || playerhand.TurnActionsString.Length <= 1))
             {
+                // Only the first matching answer is counted, so a hand is never more than one
+                // opportunity and a raise always counts as a raise.
                 // Atomic increments keep counts correct under concurrent processing.
-                if (playerhand.FoldedToTurnContinuationBet || playerhand.CalledTurnContinuationBet || playerhand.RaisedTurnContinuationBet) { System.Threading.Interlocked.Increment(ref _Opp); }
                 if (playerhand.RaisedTurnContinuationBet) { System.Threading.Interlocked.Increment(ref _UserStat); }
+                else if (playerhand.CalledTurnContinuationBet) { System.Threading.Interlocked.Increment(ref _Calls); }
+                else if (playerhand.FoldedToTurnContinuationBet) { System.Threading.Interlocked.Increment(ref _Folds); }
             }
         }
         #region table metadata
@@ -69,18 +81,41 @@
         }
         public override string MouseOverText
         {
-            get { return "Raise CBet (Pot)"; }
+            get
+            {
+                // Each counter is read once, so the shares fit the counts shown beside them even
+                // while other hands are being processed.
+                int raises = _UserStat;
+                int calls = _Calls;
+                int folds = _Folds;
+                int total = raises + calls + folds;
+
+                string name = "Raise CBet (Pot)";
+                if (total == 0) { return name; }
+
+                return string.Format("{0}: {1}, {2}, {3}",
+                    name,
+                    DescribeAnswer("raised", raises, total),
+                    DescribeAnswer("called", calls, total),
+                    DescribeAnswer("folded", folds, total));
+            }
+        }
+
+        // Example: "raised", 5 and 20 give "raised 5 (25.0%)". The total must not be zero.
+        static string DescribeAnswer(string answer, int count, int total)
+        {
+            return string.Format("{0} {1} ({2:0.0}%)", answer, count, count * 100.0M / total);
         }
 
         public override object Value
         {
             // Example: 5 raises in 20 opportunities gives 0.25. When there are no opportunities it
             // returns decimal.MinValue and does no division.
-            get { return _Opp > 0 ? (decimal)_UserStat * 1.0M / (decimal)_Opp : decimal.MinValue; }
+            get { return Opportunities > 0 ? (decimal)_UserStat * 1.0M / (decimal)Opportunities : decimal.MinValue; }
         }
         public override object Denominator
         {
-            get { return _Opp; }
+            get { return Opportunities; }
         }
         public override StatAggregators Aggregator
         {
